Adjustment summary rows combine every transaction sharing a DefinitionId and ProcedureClass, even when some count as production and others do not. Such a row carries a single "[P]" or "[C]" label, so its amount cannot be reconciled with totals worked out per transaction. Let callers ask for mixed groups to be split into separate production and non-production rows, each with its own id. Existing callers must get the same rows as today.

The constructor hands the base class a grouping key made only of DefinitionId and ProcedureClass. The production test looks at more than that: besides the id list it reads IsFinanceOrLateCharge and, when the list is empty, IsChargeAdjustment. Those two flags belong to the individual transaction, so nothing in the key stops one group from holding both kinds. The row still gets one label, probably settled by whichever transaction comes first, since the row also takes its description from that one. The adjustment summary report sums production and other charges by testing each transaction, so its totals can disagree with the labelled rows.

Take a production list of 12 and two transactions with DefinitionId 40 and the same ProcedureClass: 25 with IsFinanceOrLateCharge true, and 10 with both flags false. Today both produce the same key, so they land in one row of 35 under one label. With the split requested, the first key ends in "-P" and the second in "-C", giving a row of 25 and a row of 10. For DefinitionId 12 the list match already makes every transaction production, so the split only lengthens the key and the group stays whole.

I want this to be opt-in, because always splitting would change row counts and ids for reports that already rely on the pair. A second constructor taking a boolean does that, and the existing one forwards false, which keeps the present key string exactly. I prefer an overload to an optional parameter because the one-argument constructor then remains for assemblies already compiled against it. Picking the label by majority or by amount would still leave one row covering two kinds of money, so it would not fix the reconciliation.

The key lambda sits in the base initializer, where instance members are out of reach. The production rule therefore has to move into a static method that receives the ids, with GetIsProduction delegating to it. That way the key and the label share a single rule and cannot drift apart. The condition itself stays as it is, including the case where IsChargeAdjustment makes an adjustment count as production only if the list is empty. The opening comment promises one row per pair, so it needs to mention the split as well.

A test should pin the mixed group in both modes, with the finance charge first and then last, and check that the split rows add up to the unsplit amount. It should also cover an empty list with IsChargeAdjustment differing inside one pair, which must split too, and a uniform group, which must remain one row. The longer key probably becomes the row's id, so any code that parses ids has to be checked before it turns the option on. Both halves may share a sort value, and their relative order should not be assumed.

@@ -1,6 +1,7 @@
 /*
  * Groups adjustment transactions into Summary rows, one per distinct pair of DefinitionId and
- * ProcedureClass. Each row is labelled "[P]" or "[C]" followed by the first transaction's
+ * ProcedureClass, or one per pair and production status when the caller asks for that split.
+ * Each row is labelled "[P]" or "[C]" followed by the first transaction's
  * description. GetIsProduction decides that label, and CheckIfProductionAdjustment exposes the
  * same test to callers.
  */
@@ -22,7 +23,22 @@
         private readonly IEnumerable<int> _productionIds;
 
         public AdjustmentsSummary(IEnumerable<int> productionIds)
-            : base(t => $"{t.DefinitionId}-{t.ProcedureClass}")
+            : this(productionIds, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that can keep production and non-production adjustments apart.
+        /// </summary>
+        /// <param name="productionIds">Definition ids that count as production.</param>
+        /// <param name="splitByProduction">
+        /// When true, a group that mixes production and non-production transactions gives two rows,
+        /// and every row's grouping key ends in "-P" or "-C".
+        /// </param>
+        public AdjustmentsSummary(IEnumerable<int> productionIds, bool splitByProduction)
+            : base(t => splitByProduction
+                ? $"{t.DefinitionId}-{t.ProcedureClass}-{(IsProduction(productionIds, t) ? "P" : "C")}"
+                : $"{t.DefinitionId}-{t.ProcedureClass}")
         {
             _productionIds = productionIds;
         }
@@ -52,10 +68,16 @@
 
         private bool GetIsProduction(IAdjustmentSummaryTransaction adjustment)
         {
+            return IsProduction(_productionIds, adjustment);
+        }
+
+        // Static so that the grouping key built in the constructor can share the rule.
+        private static bool IsProduction(IEnumerable<int> productionIds, IAdjustmentSummaryTransaction adjustment)
+        {
             // Since && binds tighter than ||, a charge adjustment counts as production only when
             // the id list is empty; for example, an empty list with IsChargeAdjustment true gives
             // "[P]".
-            return _productionIds.Contains(adjustment.DefinitionId) || adjustment.IsFinanceOrLateCharge || !_productionIds.Any() && adjustment.IsChargeAdjustment;
+            return productionIds.Contains(adjustment.DefinitionId) || adjustment.IsFinanceOrLateCharge || !productionIds.Any() && adjustment.IsChargeAdjustment;
         }
     }
 }
